The validator writes the same "above zero and at most a maximum" test by hand three times, for SearchRadius, ForwardOffset and ReattachRadius. This makes the bounds easy to get wrong when one changes. Express the rule once, and keep every accepted and rejected value and every message exactly as it is.

Today `Validate` checks each numeric setting with its own pair of comparisons. `policy.Carts.SearchRadius <= 0f || policy.Carts.SearchRadius > 100f` guards the search radius. One four-line condition does the same for `ForwardOffset` against 20 and `ReattachRadius` against 100. All three follow one rule: zero and below are rejected, and the maximum itself is accepted. Because each copy is written out separately, nothing keeps them consistent. A later edit could write `>=` in one of them, or flip the lower bound to `< 0f`, and nothing would catch it.

I will add a small private static predicate on `CartServerPolicyValidator` that takes the value and its upper limit. It returns true when the value falls outside that half-open range, and all three checks go through it. I keep the predicate in the "outside" form, `value <= 0f || value > max`, rather than writing it as a positive "inside" test. That way each call site keeps the same comparisons and gives the same result for every float it gets today. One helper per setting, each throwing its own message, would not work: Placement reports both of its fields in one combined message, and that text must stay as it is. So the helper only answers the question, and the existing `if` blocks keep their throws and messages. The two Placement checks are still joined with `||` in one condition.

Nothing outside the validator changes. It keeps its public signature, the order of the checks, the exception type and the message texts. Callers such as `EffectiveCartPolicy.Create` and the YAML validation in the plugin therefore see the same exceptions. The comment giving the search radius examples stays true.

Some examples, before and after. A SearchRadius of 0 gives `0 <= 0f`, which is true, so it throws "Carts.SearchRadius must be between 0 and 100." A SearchRadius of 100 gives `100 > 100f`, which is false, so it passes. A ForwardOffset of 20 passes and 20.5 throws the Placement message. A test should cover each limit on both sides: 0 and the maximum for each of the three fields, plus one value just above each maximum.

@@ -78,6 +78,13 @@
     // Validate after every read and before replacing the retained last-valid policy.
     public static class CartServerPolicyValidator
     {
+        // True when the value lies outside (0, max]: zero and below are rejected, max itself is
+        // accepted.
+        private static bool IsOutsidePositiveRange(float value, float max)
+        {
+            return value <= 0f || value > max;
+        }
+
         public static void Validate(CartServerPolicy policy)
         {
             if (policy == null)
@@ -110,15 +117,13 @@
             }
 
             // For example, 10 passes, while 0, -5 and 150 each throw.
-            if (policy.Carts.SearchRadius <= 0f || policy.Carts.SearchRadius > 100f)
+            if (IsOutsidePositiveRange(policy.Carts.SearchRadius, 100f))
             {
                 throw new InvalidDataException("Carts.SearchRadius must be between 0 and 100.");
             }
 
-            if (policy.Placement.ForwardOffset <= 0f
-                || policy.Placement.ForwardOffset > 20f
-                || policy.Placement.ReattachRadius <= 0f
-                || policy.Placement.ReattachRadius > 100f)
+            if (IsOutsidePositiveRange(policy.Placement.ForwardOffset, 20f)
+                || IsOutsidePositiveRange(policy.Placement.ReattachRadius, 100f))
             {
                 throw new InvalidDataException("Placement.ForwardOffset must be between 0 and 20 and Placement.ReattachRadius must be between 0 and 100.");
             }
